The floating info window that follows the cursor in the zoom view has two layout flaws. It is placed wherever it is told to go, so near the right or bottom edge of the screen, or at the very top, part or all of it lands off screen. It also keeps the full height of all twelve lines even when the six star lines are hidden, leaving an empty yellow block under the statistics. The window should stay fully inside the working area of the cursor's screen, switching to the other side of the cursor when there is no room on the right. It should also fit exactly the lines it is showing.

Today the window's size is fixed once in InitializeComponent at NLine * 15 + 8 pixels high, which is 188 for the twelve lines. The ISStart setter only toggles Visible on the six star labels, LfwhmX through LEchant. Those labels sit below the six statistic lines, so when no star is found they vanish and leave a 90-pixel empty band at the bottom of the window. The constructor calls ISStart = false straight away, so this blank band is the normal state whenever the cursor is not on a star.

MoveXY just assigns Location from the two numbers it receives. ZoomBox passes the cursor position shifted 65 pixels right and 60 pixels up, so the window's position on screen depends entirely on where the cursor is. With the cursor at (1900, 500) on a 1920 by 1040 working area, MoveXY(1965, 440) puts the whole 150-pixel-wide window past the right edge, and the user sees nothing. With the cursor at (400, 20), MoveXY(465, -40) hides the top 40 pixels. Those are the position line, the pixel value line and part of the Min line, which are the values most wanted near the top of an image.

For the height, I want the window to fit what is visible. I could recompute it from NLine and a count of basic lines, but that repeats the 15 and 4 constants from Line(). It would also break if the form is auto-scaled, because AutoScaleMode.Font probably rescales the labels once the form loads, and a height built from unscaled constants would then be wrong. Measuring from the labels themselves avoids both problems. I take the bottom of the last visible line, LEchant when star lines show and LDev otherwise, and add LPosition.Top as the bottom margin so it matches the margin above the first line. At the unscaled layout this gives 169 + 15 + 4 = 188 with the star lines and 79 + 15 + 4 = 98 without. That matches today's 188 exactly in the star case.

I deliberately do not read Visible back from the labels to decide the height. Control.Visible reports effective visibility and returns false while the form itself is not shown, and the constructor runs before the form is shown. The value passed to the setter is the only reliable source. The setter returns early when the height is already right. ZoomBox probably sets ISStart on every mouse move, so the common case changes nothing.

For the position, simply clamping into the working area would leave the window sitting on top of the cursor at the right edge and covering the very pixels being measured. The better answer is to mirror the offset: if the window does not fit on the right and the requested x is right of the cursor, place it the same distance to the left of the cursor. In the first example, 1965 + 150 = 2115 is past 1920, so x becomes 1900 - 65 - 150 = 1685. The window then spans 1685 to 1835 and keeps the 65-pixel gap from the cursor. After that a plain clamp to the area's right and left edges catches whatever mirroring cannot fix, for example a very narrow screen.

Vertically, a flip makes no sense. The window starts 60 pixels above the cursor and is at least 98 pixels tall, so it spans the cursor's row either way. Clamping is enough there. The top example gives y = 0 instead of -40. With the cursor at (400, 1000) and star lines visible, 940 + 188 = 1128 is past 1040, so y becomes 852. The bottom clamp comes before the top clamp so that, on a screen shorter than the window, the top lines (position and pixel value) stay visible.

To mirror, the window needs to know where the cursor was, and MoveXY does not receive that. I read System.Windows.Forms.Cursor.Position inside MoveXY, written fully qualified the same way ZoomBox does. Inside a Form the bare name Cursor is the form's own Cursor property, and I don't want to rely on member lookup rules to reach the static. The working area comes from Screen.FromPoint on that cursor position, not on the requested point. On a multi-monitor setup the requested point may already sit on the neighbouring screen, and the window should stay on the screen the user is looking at. Using WorkingArea rather than Bounds also keeps it off the taskbar.

Resizing and placing interact. In ZoomBox, MoveXY is called and ISStart = true comes afterwards when a star is found, so the window grows from 98 to 188 pixels after it has been positioned. Near the bottom of the screen, that growth alone can push the FWHM lines off screen. So MoveXY stores the requested point and the cursor position in fields, and the placing logic lives in a private method that both MoveXY and the ISStart setter call. The setter calls it only when the height actually changed and only after MoveXY has been called at least once. Before that, the window keeps the Location it already has and nothing is computed from an empty anchor.

Callers keep the same members with the same signatures. Every value setter is untouched, so the texts and formats stay as they are. The one difference a caller sees is where the window ends up and how tall it is, which is the point of the change. When the requested rectangle already lies inside the working area, none of the conditions fire and Location equals the requested point exactly as today. The window width stays 150 and only the height changes. The header comment and the ISStart summary both need updating, because they describe the old behaviour of moving blindly beside the cursor and of merely hiding the lines.

A test should pin down the heights: 98 after construction, 188 after ISStart = true, and back to 98 after ISStart = false, all at the default scale. It should also check placement against a known working area. A request that fits must keep its exact point. A request past the right edge must mirror to the cursor's left with the same gap. A negative y must clamp to the area's top. A request near the bottom must first fit at 98 pixels and then be moved up when the star lines appear. Cursor.Position is global, so such a test would probably need to set it or run the placing logic through MoveXY with the real cursor. That still has to be checked for how the test harness runs.

@@ -1,6 +1,8 @@
 /*
  * Small floating window that ZoomBox opens while View_Info is on and moves beside the cursor with
- * MoveXY. ZoomBox writes the statistics of the area under the cursor (minimum, maximum, mean,
+ * MoveXY; the window is kept inside the working area of the cursor's screen, going to the other
+ * side of the cursor when there is no room on the right, and its height follows the lines shown.
+ * ZoomBox writes the statistics of the area under the cursor (minimum, maximum, mean,
  * deviation, pixel value, position) and, when a star is found (ISStart), its FWHM in X and Y,
  * collimation, roundness and PSF; each value shows on its own line as soon as it is written.
  */
@@ -29,6 +31,10 @@
         private Label LPSF;
         private Label LEchant;
         private int NLine;
+        // Point asked by the last MoveXY, and cursor position at that moment
+        private Point FRequest;
+        private Point FAnchor;
+        private bool FPlaced;
 
         private void InitializeComponent()
         {
@@ -94,20 +100,51 @@
         public double Echant { set { LEchant.Text = "Echant : " + value.ToString("0.00") + " \"/px"; } }
 
         /// <summary>
-        /// The star lines are shown only while a star is found under the cursor.
+        /// The star lines are shown only while a star is found under the cursor; the window
+        /// shrinks to the six lines above them when they are hidden and grows back when they show.
         /// </summary>
         public bool ISStart
         {
             set
             {
                 LfwhmX.Visible = LfwhmY.Visible = LRound.Visible = LCollim.Visible = LPSF.Visible = LEchant.Visible = value;
+                // Bottom of the last visible line plus the same margin as above the first line
+                int height = (value ? LEchant.Bottom : LDev.Bottom) + LPosition.Top;
+                if (ClientSize.Height == height) return;
+                ClientSize = new Size(ClientSize.Width, height);
+                // A taller window may now pass the bottom of the screen
+                if (FPlaced) Place();
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Puts the window at (x, y), normally beside the cursor. When it would pass the right edge
+        /// of the working area of the cursor's screen, it goes to the left of the cursor at the same
+        /// distance; in any case it is then held inside that working area.
+        /// </summary>
         public void MoveXY(int x, int y)
         {
+            FRequest = new Point(x, y);
+            FAnchor = System.Windows.Forms.Cursor.Position;
+            FPlaced = true;
+            Place();
+        }
+
+        private void Place()
+        {
+            Rectangle area = Screen.FromPoint(FAnchor).WorkingArea;
+            int x = FRequest.X;
+            int y = FRequest.Y;
+            // No room on the right of the cursor: same gap on its left
+            if (x + Width > area.Right && x > FAnchor.X)
+                x = FAnchor.X - (x - FAnchor.X) - Width;
+            if (x + Width > area.Right) x = area.Right - Width;
+            if (x < area.Left) x = area.Left;
+            // Bottom first, so that the first lines stay visible on a very short screen
+            if (y + Height > area.Bottom) y = area.Bottom - Height;
+            if (y < area.Top) y = area.Top;
             Location = new Point(x, y);
         }
     }
